The limits of a unit definition are only available as two bare numbers, so every screen that shows the normal range must format and join them itself and easily ignores the configured decimal places. Provide the range as ready display text that respects the input format and copes with a missing definition.

Today the helpers on this class hand out one value at a time. holeObergrenze returns a plain double, and its counterpart for the lower limit does the same. A double carries no decimal places, so the knowledge in formatEingabe is lost on the way to the screen. I know of a converter that calls ToString() on obergrenze directly. With a format of "##.##" and limits 3.5 and 5, that style of conversion gives "3.5" and "5", although the user enters values with two decimals.

The definition holds both the limits and the format, so the joined text belongs here. I add holeNormalbereich as a static helper beside the others, because they already accept a definition that may be null, and this one should be just as easy to call. It returns an empty string for null. Returning "0 - 0" would look like a real range. I prefer a method to a property, since properties on this type are probably picked up by copying and reflection code. The unit stays out of the text, because callers can already fetch it separately and may want to place it elsewhere.

The format needs care. The decimal-place members rely on formatEingabe being set, and a definition without one is realistic, since a caller already tests for a blank format. In that case I use "G", which matches a plain ToString(), so 3.5 and 5 become "3.5 - 5". With "##.##" they become "3.50 - 5.00". The separator follows the current culture, so a German system shows a comma. A limit stored with more decimals than the format allows is rounded in the text only; the stored numbers are not touched.

The header comment says the helpers read single values, which no longer holds for all of them, so it has to be reworded. Tests should pin down the null definition, a blank format, a two-decimal format and a format without a dot, where 3 and 5 give "3 - 5", all under a fixed culture.

@@ -3,9 +3,10 @@
  * limit, and the date from which it applies. Each serialized property raises a change notification
  * through the base class when set. The static loaders and the save method each build a
  * DatenbehaelterDBF for the table whose name comes from a language resource, and the loaders
- * return an EinheitParameterListe. The hole* helpers read single values from a definition that may
- * be null. Both decimal-place members read formatEingabe, so it must be set before either is
- * called.
+ * return an EinheitParameterListe. The hole* helpers read from a definition that may be null: each
+ * gives a single value, except holeNormalbereich, which joins both limits into one display text.
+ * Both decimal-place members read formatEingabe, so it must be set before either is called;
+ * holeNormalbereich checks this itself.
  */
 using System;
 using QuaroVio.Allgemein.Funktionen;
@@ -308,6 +309,22 @@
         }
 
         /// <summary>
+        /// Joins both limits for display with the decimal places of formatEingabe: "##.##" with 3.5
+        /// and 5 gives "3.50 - 5.00". Without an input format the limits are shown unrounded, and a
+        /// missing definition gives an empty string.
+        /// </summary>
+        public static String holeNormalbereich(EinheitParameter einheitParameter)
+        {
+            String normalbereich = "";
+            if (einheitParameter != null)
+            {
+                String format = string.IsNullOrWhiteSpace(einheitParameter.formatEingabe) ? "G" : einheitParameter.EingabeFormatNachkommastellen;
+                normalbereich = string.Format("{0} - {1}", einheitParameter.untergrenze.ToString(format), einheitParameter.obergrenze.ToString(format));
+            }
+            return normalbereich;
+        }
+
+        /// <summary>
         /// Exposes datumEinheit as the date used by IDatumAuswahlSonstige; it is read-only and has
         /// no DataMember attribute.
         /// </summary>
